Stepping into a leaf pile that decides to spawn mushrooms always plays the "Popping" sound and holds player input for a full second before it checks whether anything can actually spawn. When every cell next to the pile is occupied, the player hears a pop, is frozen for a second, and nothing appears. On top of that, if the current dungeon difficulty is not Savage, Hard or Easy, no creature is created and the spawn code goes on to use an empty result. The pop and the input hold should happen only when at least one mushroom really spawns, and a difficulty with no matching mushroom should spawn nothing without failing.

The mushroom branch of the `PlayerEnteringCell` handler commits to the wave before it knows whether there will be one. As soon as the `!Fired && PlayerActor.IsPlayer()` guard passes, it sets `PlayerActor.DelayInput=1.0f`, flips `Fired` to true and plays "Popping". Only after that does it fetch the adjacent cells, shuffle them and loop over them looking for `C.IsUnoccupied()`. The comment over the delay says input is held "while the mushrooms scale up from zero", but nothing guarantees any mushroom exists to scale.

The clearest failing case is a pile whose neighbours are all occupied by walls, other actors or props. Say `Rules.Roll("1d2+1")` gives 3 and none of the shuffled cells is free. Today the player is locked for one second, hears the pop, and the loop finishes without creating anything. The pile then bursts and is destroyed as usual. The result is a one-second stall with a sound that promises an ambush and then delivers nothing.

The second weakness is in how the creature is picked. Inside the loop, `Mush` starts as null and three separate `if` statements compare `AdventureController.CurrentDifficulty` against `Savage`, `Hard` and `Easy`. For any other difficulty value, `Mush` stays null and goes straight into `C.AddActor(Mush)`, `Mush.GetPart<Brain>()` and `Mush.Property.Add`. That probably throws. If it does, `FireEvent` stops before `this.ParentObject.Destroy()`, so the pile survives, the player has already been put on a one-second hold, and `Fired` is already true. I can't tell from here whether the difficulty enum has more members than these three. The code doesn't guard against it either way, and the choice is repeated for every mushroom placed even though it can't change within one wave.

I want both problems handled by one rule. Nothing visible or audible happens for the wave until a mushroom is actually about to be placed. The difficulty decides one blueprint up front, and a difficulty without its own blueprint means no wave at all.

For the blueprint I'm adding a small private helper next to `GetRandomLeafColor`. It returns `CreatureSavage`, `CreatureHard` or `CreatureEasy` for the three known difficulties, checked in the same order as today, and null otherwise. The spawn branch calls it once before the loop. Inside the loop the single call `ActorFactory.CreateActor(Blueprint)` replaces the three-way chain. The loop condition becomes `Blueprint != null && C.IsUnoccupied()`, so with no blueprint the loop just walks the cells and places nothing. The pile still bursts and is destroyed, and the loot and spawn rolls above are untouched.

For the pop and the hold, I move the `DelayInput`, `Fired=true` and "Popping" lines into the loop, just before the first mushroom is created. They are guarded by `if(!Fired)`. That flag is a natural "first mushroom" marker, because the outer guard only lets us in while `Fired` is false, and it becomes true on the first placement. The rest of the wave doesn't repeat the sound or reset the delay. The existing comment "Fired limits spawning to once per leaf pile" stays true, since any pile that spawned has `Fired` set. The only difference is that a pile whose attempt placed nothing keeps `Fired` false. The pile is destroyed on the same event, so that has no visible consequence.

I considered another shape: collect the free cells into a list first, then do the delay, sound and spawning over that list if it's non-empty. It's equally correct, but it duplicates the loop and the `Number` countdown, and it rewrites most of the spawn block. Deferring the side effects to the first placement keeps the existing loop, the shuffle, the `Number--` / `Number<=0` break and the `SpawnerBatch` GUID exactly where they are. The change is limited to what actually decides whether the wave happens.

Two smaller alternatives fall short. Picking a fallback creature, for example `CreatureEasy`, for unknown difficulties would invent balance the code doesn't state, so doing nothing is the conservative choice. Putting a null check on `Mush` after the old three-way chain would stop the crash but would still pop and stall when nothing spawns.

Timing barely changes. Previously the sound and the delay fired a few statements before `GetAdjacentCells`. Now they fire just before the first `AddActor`, in the same frame of the same event, so the player notices no difference when a wave does happen. The `LeanTween.scalefrom` on each mushroom still runs for one second from scale zero, matching the one-second input hold, which is what the moved comment says.

Here is the contrast with concrete values. With Easy difficulty, a roll of 3 and two free neighbours, both versions spawn two `CreatureEasy` mushrooms, set `DelayInput` to 1.0, play "Popping" once and tag both with one batch GUID. The loop ends when the shuffled cells run out, before `Number` reaches zero. With Easy, a roll of 3 and zero free neighbours, the old code sets the delay, plays the pop and marks `Fired`, while the new code does none of those and only the leaf burst and "Leaves" sound play. With a difficulty outside the three, the old code hands null to `AddActor`. The new code gets a null blueprint, skips every cell and finishes the event normally, including the destroy.

A test should pin down three things. When all adjacent cells are occupied, `DelayInput` is left alone, "Popping" doesn't play and the pile is still destroyed. When some cells are free, exactly min(roll, free cells) mushrooms of the difficulty's blueprint appear with one shared `SpawnerBatch` and the pop plays once. A roll of zero or less still yields one mushroom when a cell is free, because the place-then-decrement-then-break order is unchanged. If the difficulty enum has other members, one of them should produce no mushrooms and no exception.

@@ -55,6 +55,27 @@
             }
             return Color.green;
 		}
+
+        /// <summary>
+        /// Picks the mushroom blueprint for the current difficulty, or null when the difficulty has
+        /// no blueprint of its own.
+        /// </summary>
+        private string GetMushroomBlueprint()
+        {
+            if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Savage)
+            {
+                return CreatureSavage;
+            }
+            if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard)
+            {
+                return CreatureHard;
+            }
+            if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy)
+            {
+                return CreatureEasy;
+            }
+            return null;
+        }
 		
 		public override bool FireEvent(ActorEvent E)
 		{
@@ -155,12 +176,9 @@
 						// Fired limits spawning to once per leaf pile.
 						if(!Fired && PlayerActor.IsPlayer())
 						{
-							// Holds player input for one second while the mushrooms scale up from
-							// zero.
-							PlayerActor.DelayInput=1.0f;
-							
-							Fired=true;
-							SoundManager.PlaySound("Popping");
+							// The blueprint follows the current difficulty. A difficulty without its
+							// own blueprint spawns nothing.
+							string Blueprint = GetMushroomBlueprint();
 							List<Cell> Cells = this.ParentObject.CurrentCell.GetAdjacentCells();
                             Cell[] Cs = Wintellect.PowerCollections.Algorithms.RandomShuffle(Cells);
 							// The roll of Number ("1d2+1" by default) is an upper bound. Spawning
@@ -171,21 +189,18 @@
                             String Batch = System.Guid.NewGuid().ToString();
 							foreach(Cell C in Cs)
 							{
-								if(C.IsUnoccupied())
+								if(Blueprint != null && C.IsUnoccupied())
 								{
-                                    Actor Mush = null;
-                                    if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Savage)
-                                    {
-                                        Mush = ActorFactory.CreateActor(CreatureSavage);
-                                    }
-                                    if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard)
-                                    {
-                                        Mush = ActorFactory.CreateActor(CreatureHard);
-                                    }
-                                    if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy)
-                                    {
-                                        Mush = ActorFactory.CreateActor(CreatureEasy);
-                                    }
+									// The first mushroom of the wave pops and holds player input for
+									// one second while the mushrooms scale up from zero. An entry
+									// that places no mushroom neither pops nor stalls the player.
+									if(!Fired)
+									{
+										PlayerActor.DelayInput=1.0f;
+										Fired=true;
+										SoundManager.PlaySound("Popping");
+									}
+                                    Actor Mush = ActorFactory.CreateActor(Blueprint);
 
 									C.AddActor(Mush);
 									// Mushrooms start with attacks suppressed and are registered
